The chat room's user list only reaches clients when someone explicitly asks for it. When a user logs in, leaves, or is dropped because their connection broke during a message broadcast, nobody else is told. On top of that, asking for the list breaks on the first dead connection: the broadcast stops there, later users get nothing, and the dead user stays listed. Logging in twice from one connection also lists that user twice. Every connected user should see an up-to-date list whenever membership changes, and one broken client should not spoil anyone else's view.

Right now the server keeps every client's callback channel in the static `clientList`. `Login` adds the caller's channel and then sets its `UserName`. `RemoveUser` removes it. `RequestGetUserList` takes a snapshot of the list and calls `ResponseGetUserList` on each channel, giving each one the names of everyone in the snapshot. `RequestSendMessage` takes the same kind of snapshot to send a message, and already handles failures: a channel that throws `CommunicationException` or `ObjectDisposedException` is removed and the loop carries on.

That leaves three gaps. First, the list is pull-only. A client only finds out about someone new, or someone gone, when some client calls `RequestGetUserList`. Second, `RequestGetUserList` has no failure handling at all. With Alice, Bob and Carol listed in that order and Bob's connection dead, Alice gets [Alice, Bob, Carol]. Then the call on Bob throws, the exception escapes the loop, Carol gets nothing, and Bob stays in `clientList`. Third, even when `RequestSendMessage` quietly drops Bob, the others keep showing him, because nothing sends them a new list. A smaller related issue: `Login` adds the channel without checking whether it is already there. A client that logs in twice from one session shows up twice, and one `RemoveUser` then only removes one copy.

My plan is one private static helper, `BroadcastUserList`, that every place affecting membership calls. It takes the snapshot under the lock, builds the `UserInfo` list once, and sends it to each client. Failures are caught with the same filter `RequestSendMessage` uses, and the failing client is removed. If anyone was actually removed, the helper loops and sends again, so the survivors never end up holding a name whose connection is already known to be dead. With the Alice/Bob/Carol example, the first pass sends [Alice, Bob, Carol] to Alice and Carol and drops Bob. The second pass sends [Alice, Carol] to both, and no exception reaches the caller.

I could instead add a try/catch inside the existing `RequestGetUserList` loop and have `Login`, `RemoveUser` and `RequestSendMessage` call `RequestGetUserList` directly. That would tie internal presence updates to a public service operation, which is meant to be called by clients. It would also keep rebuilding the same name list once per client. A private helper keeps the operation itself trivial: `RequestGetUserList` just calls the helper, so its visible effect is unchanged except that it now survives dead clients. Sharing one `List<UserInfo>` across all sends is safe, because each call serialises it over its own channel.

Termination: the helper repeats only when `clientList.Remove` actually returns true. Each repeat therefore follows a real shrink of the list. If another thread removed the same client first, this pass does not trigger another one. I keep the exception filter identical to the one in `RequestSendMessage`. A `TimeoutException` still passes through as it does for messages today, and changing that would be a separate decision.

In `Login`, I move the `UserName` assignment before the channel is added. Otherwise a concurrent broadcast could pick up the new channel with no name set yet. I guard the add with `Contains`, so a repeated login renames the channel instead of duplicating it. This relies on the same channel equality that `Remove` already depends on. After adding, `Login` broadcasts, so the newcomer receives the list immediately and everyone else sees the newcomer. This calls back to the caller while its `Login` is still running. `RequestGetUserList` already does exactly that today, so it adds no new kind of re-entrancy. Clients probably already handle `ResponseGetUserList` arriving at any time, but that is worth checking on the client side.

In `RemoveUser`, I capture the result of `Remove` and broadcast only when the channel was really in the list. A stray `RemoveUser` from someone who never logged in, or who was already dropped, then stays silent, as the existing comment about an unchanged list suggests. The console line stays exactly as it is. In `RequestSendMessage`, I add a `dropped` flag that the existing catch block sets. After the message loop finishes, a single broadcast tells the remaining users who disappeared. Doing it after the loop avoids a list broadcast in the middle of delivering the message.

The header comment currently says only that `RequestGetUserList` pushes name lists. I extend it to say that lists are also pushed whenever membership changes, so it stays accurate. The operation contract stays as it is: same methods, same callback operations, same payload types. The only difference clients see is that `ResponseGetUserList` arrives more often, without being asked.

Tests should check the following. With three fake callbacks, a login pushes a list containing all three names to all three. Two logins from one channel leave one entry, carrying the second name. A callback throwing `CommunicationException` during a list broadcast is removed, the others still receive a list, and the final list they get excludes the failed name. A failure during `RequestSendMessage` leads to exactly one follow-up list without the dropped user. `RemoveUser` from an unlisted channel sends no list at all.

@@ -1,8 +1,9 @@
 /*
  * Runs a chat room that tracks clients by their callback channels in one static list shared by all
  * service instances. Login adds the caller, RequestGetUserList and RequestSendMessage push name
- * lists and messages back over each channel, and RemoveUser drops the caller. Calls may overlap,
- * so every list access is locked.
+ * lists and messages back over each channel, and RemoveUser drops the caller. Whenever the list
+ * changes (login, leave, or a broken channel being dropped) every remaining client is sent the
+ * new name list as well. Calls may overlap, so every list access is locked.
  */
 using ContractLibrary;
 using System;
@@ -31,26 +32,22 @@
         {
             // 取得使用者的通道
             var callBack = OperationContext.Current.GetCallbackChannel<IClientCallback>();
+            // Set the name before the channel joins the list so any broadcast already carries it.
+            callBack.UserName = userName;
             // 將通道加進列表中（多個呼叫可能同時進行，列表的存取都先鎖定）
+            // A repeated Login from the same channel renames it instead of listing it twice.
             lock (clientList)
-                clientList.Add(callBack);
-            callBack.UserName = userName;
+            {
+                if (!clientList.Contains(callBack))
+                    clientList.Add(callBack);
+            }
+            // Everyone, the new user included, gets the updated list of names.
+            BroadcastUserList();
         }
         public void RequestGetUserList()
         {
-            IClientCallback[] clients;
-            // Copying to an array lets callbacks run outside the lock, so a slow client does not
-            // hold up logins or removals.
-            lock (clientList)
-                clients = clientList.ToArray();
-            //使用LINQ to Objects from&select
-            foreach (var client in clients)
-            {
-                // Each client gets the names of all listed clients, its own included.
-                var userInfos = from user in clients
-                                select new UserInfo() { UserName = user.UserName };
-                client.ResponseGetUserList(userInfos.ToList());
-            }
+            // Broken channels are dropped along the way instead of stopping the others' update.
+            BroadcastUserList();
         }
         public void RequestSendMessage(string msg, string userName)
         {
@@ -59,6 +56,7 @@
             // The sender name comes from the caller's channel as set at Login, not from the
             // userName argument.
             var senderName = callBack.UserName;
+            bool dropped = false;
             IClientCallback[] clients;
             lock (clientList)
                 clients = clientList.ToArray();
@@ -76,16 +74,61 @@
                     // 沒有呼叫RemoveUser就斷線的用戶，把通道移出列表，不影響其他用戶
                     lock (clientList)
                         clientList.Remove(client);
+                    dropped = true;
                 }
             }
+            // The others learn that the dropped users are gone once the message is delivered.
+            if (dropped)
+                BroadcastUserList();
         }
         public void RemoveUser(string userName)
         {
             var callBack = OperationContext.Current.GetCallbackChannel<IClientCallback>();
-            // If the channel is not in the list, Remove leaves the list unchanged.
+            // If the channel is not in the list, Remove leaves the list unchanged and nobody is told.
+            bool removed;
             lock (clientList)
-                clientList.Remove(callBack);
+                removed = clientList.Remove(callBack);
             Console.WriteLine(callBack.UserName + " Left.");
+            // The users who stay get the list without the one who left.
+            if (removed)
+                BroadcastUserList();
+        }
+        /// <summary>
+        /// Sends the current names to every listed client. Clients whose channel fails are dropped
+        /// and the rest get the list again, so nobody keeps the name of a broken connection.
+        /// </summary>
+        static void BroadcastUserList()
+        {
+            bool dropped;
+            do
+            {
+                IClientCallback[] clients;
+                // Copying to an array lets callbacks run outside the lock, so a slow client does not
+                // hold up logins or removals.
+                lock (clientList)
+                    clients = clientList.ToArray();
+                //使用LINQ to Objects from&select
+                // Each client gets the names of all listed clients, its own included.
+                var userInfos = (from user in clients
+                                 select new UserInfo() { UserName = user.UserName }).ToList();
+                dropped = false;
+                foreach (var client in clients)
+                {
+                    try
+                    {
+                        client.ResponseGetUserList(userInfos);
+                    }
+                    catch (Exception ex) when (ex is CommunicationException || ex is ObjectDisposedException)
+                    {
+                        // Only a real removal causes another round, so the loop always ends.
+                        lock (clientList)
+                        {
+                            if (clientList.Remove(client))
+                                dropped = true;
+                        }
+                    }
+                }
+            } while (dropped);
         }
     }
 }
